The media pool's nest filter can end up on while no nested timeline is listable. If an undo, redo or deletion removes the last nest, the filter stays on, shows an empty list and forces the list layout. The filter button is probably hidden by then. Invoking the nest filter with no nests also switches it on. The nest filter should never be active without at least one nest to show.

SyncNestItems already treats "nest filter on, nothing to show" as a state to leave. When `!IsNestFilterVisible && _isNestFilterActive` holds, it clears the flag and runs ApplyFilter. Otherwise it calls RefreshAfterMediaPoolMutation. That check lives only in SyncNestItems, though. RefreshAfterMediaPoolMutation is also called directly after external changes to MediaItems, and the undo/redo actions are known to call it. Today it only runs SyncVisibleItems, RefreshBinState, RaisePoolCountsChanged and NotifyPoolSelectionChanged, so a mutation that takes away the last listable nest leaves `_isNestFilterActive` true. ShowNests has the same gap from the other side. It flips `_isNestFilterActive` unconditionally, so a command invoked while NestCount is 0 turns on a filter that can only be empty.

Take the first case: the nest filter is on, MediaItems holds a single nest for another timeline, and an undo removes it before calling RefreshAfterMediaPoolMutation. Under the current lines, SyncVisibleItems empties VisibleMediaItems and the filter stays on. ShowListView stays true because of IsNestFilterActive, and EmptyStateTitle reads "No Nested Timelines". IsNestFilterVisible is now false, so the control that would turn the filter off is probably gone. With the change, RefreshAfterMediaPoolMutation sees the same condition SyncNestItems checks. It clears the flag and hands over to ApplyFilter. The pool then shows the bin's media again, and the first visible item is selected. For the second case, ShowNests with NestCount 0 currently sets the flag and shows an empty list. With the change the call returns early and no state changes.

I route the reset through ApplyFilter rather than just clearing the flag and continuing with the light refresh. ApplyFilter is what raises IsNestFilterActive, ShowListView, ShowThumbnailsGrid and IsAllFilterActive. Without those events the UI would keep the forced list layout. SyncNestItems already does it this way, so callers of RefreshAfterMediaPoolMutation get the same behaviour in this one edge case: selection is reset instead of kept. In every other case the method is unchanged. For ShowNests I ignore the request instead of turning the filter on and immediately off. Turning it off again would still clear the text, shape and type filters as a side effect. Returning first leaves them untouched.

There is no recursion risk. ApplyFilter never calls RefreshAfterMediaPoolMutation. SyncNestItems only calls RefreshAfterMediaPoolMutation when its own check failed, so the new branch cannot fire from there. Turning the nest filter off in ShowNests still works with zero nests, because the guard applies only while the flag is false. EmptyStateTitle keeps its "No Nested Timelines" branch. It should now be rare, but it is probably still reachable if the active timeline changes without a sync, so I leave it alone.

Tests should pin down three things. RefreshAfterMediaPoolMutation, with the nest filter on and every nest removed, leaves IsNestFilterActive false and selects the first visible media item. ShowNests with NestCount 0 leaves all filter flags and ActiveTypeFilter as they were. ShowNests with the filter already on still turns it off even when no nests remain.

@@ -367,9 +367,20 @@
         OnPropertyChanged(nameof(IsNestFilterVisible));
     }
 
-    /// <summary>Refresh Media Pool after MediaItems were added or removed externally.</summary>
+    /// <summary>
+    /// Refresh Media Pool after MediaItems were added or removed externally. If the mutation left
+    /// no listable nest while the nest filter is on, the filter is switched off through
+    /// ApplyFilter instead, which also resets the selection to the first visible item.
+    /// </summary>
     public void RefreshAfterMediaPoolMutation()
     {
+        if (_isNestFilterActive && !IsNestFilterVisible)
+        {
+            _isNestFilterActive = false;
+            ApplyFilter();
+            return;
+        }
+
         SyncVisibleItems();
         RefreshBinState();
         RaisePoolCountsChanged();
@@ -504,9 +515,15 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Toggles the nest filter. Turning it on is ignored while no nest is listable, since the
+    /// filter could only show an empty list; turning it off always works.
+    /// </summary>
     [RelayCommand]
     private void ShowNests()
     {
+        if (!_isNestFilterActive && !IsNestFilterVisible)
+            return;
         _isNestFilterActive = !_isNestFilterActive;
         if (_isNestFilterActive)
         {
